The channel reads an Expect100Continue setting, but it is missing from the channel's declared property list. Operators never see it among the channel properties and can only set it if they already know the exact key. Please declare it alongside the other SMEV4PODD settings, with a default of No, so it can be switched on from configuration. Channels that never set it must keep behaving as they do today.

Every typed property in this settings class reads a named channel property and falls back to a default. DEFAULT_PROPERTIES is the list that ServiceChannelDescription splices into the channel attribute, and that list is what gets offered to whoever configures the channel. Expect100Continue reads "SMEV4PODD.Expect100Continue" with false as its fallback, but no entry in DEFAULT_PROPERTIES declares that key. Its own doc comment says as much. The option works, but only for someone who already knows the exact key and adds it by hand. It is the one SMEV4PODD setting read here that has no declared name, type or comment.

The fix is to declare the key, not rename it. Renaming it to an upper-case, dotted form would fit the neighbours better, but the key as written is what existing configurations may already hold and what the property looks up. So the new entry uses 'SMEV4PODD.Expect100Continue' exactly. It copies the shape of the other Bool entries: Type 'Bool', Value and DefaultValue 'No', Format 'Yes|No', and a comment in the same language as the others. 'No' matches the false passed to ParseBool, so the declared default and the coded fallback agree, just as 'Yes' and true agree for ConvertContentEnabled. I append it after SCAN.INTERVAL so the existing entries keep their order in the spliced list.

DEFAULT_PROPERTIES is one very long literal, which makes any new entry hard to review. I split it into one string per entry, joined with +. Each piece except the last ends with the ", " separator the single literal had between entries. Concatenating constant strings still gives a const, so the `Properties = "[" + Smev4PoddSettings.DEFAULT_PROPERTIES + ...` expression compiles as before. The resulting text is the old text character for character, plus ", " and the new entry at the end. The doc comment on Expect100Continue says the key is absent from DEFAULT_PROPERTIES. That becomes false, so it must now say the key is declared there with 'No', matching the default.

Take a channel whose stored properties predate this and have no such key. PropertyValue probably returns nothing, ParseBool falls back to false, and Expect100Continue is false both today and afterwards. A channel created from the new description carries 'SMEV4PODD.Expect100Continue' = 'No', which probably parses to false, so behaviour is unchanged. Setting it to 'Yes' gives true, exactly as a hand-added key would today. Nothing in the ScanInterval or web-proxy properties changes, so ServiceChannel, MessageReceiver and the adapter tests see the same values.

A test should check that DEFAULT_PROPERTIES contains "SMEV4PODD.Expect100Continue". It should also check that the string still starts with the USE_WEBPROXY entry and still contains the SCAN.INTERVAL entry intact, to catch a lost separator in the split. Another case should build Smev4PoddSettings with Expect100Continue = 'Yes' and assert true, and build it with the key missing and assert false.

@@ -22,7 +22,14 @@
         /// Property names declared here are the ones read below.
         /// </summary>
         public const string DEFAULT_PROPERTIES =
-            "{ Name: 'SMEV4PODD.USE_WEBPROXY', Type: 'Bool', Value: 'No', DefaultValue: 'No', Format: 'Yes|No', Comment: 'Использовать Web-прокси сервер' }, { Name: 'SMEV4PODD.WEBPROXY.ADDRESS', Type: 'String', Value: '', DefaultValue: '', Format: '', Comment: 'Адрес прокси сервера.' }, { Name: 'SMEV4PODD.WEBPROXY.LOGIN', Type: 'String', Value: '', DefaultValue: '', Format: '', Comment: 'Логин для подключения к прокси серверу' }, { Name: 'SMEV4PODD.WEBPROXY.PASSWORD', Type: 'String', Value: '', DefaultValue: '', Format: '', Comment: 'Пароль для подключения к прокси серверу' }, { Name: 'SMEV4PODD.WEBPROXY.BYPASS_ON_LOCAL', Type: 'Bool', Value: 'No', DefaultValue: 'No', Format: 'Yes|No', Comment: 'Не использовать прокси сервер для локальных адресов' }, { Name: 'MESSAGE.CONVERT.CONTENT.ENABLED', Type: 'Bool', Value: 'Yes', DefaultValue: 'Yes', Format: 'Yes|No', Comment: 'Конвертировать контент сообщения в XML' }, { Name: 'SMEV4PODD.SCAN.INTERVAL', Type: 'Time', Value: '00:00:10', Format: '{д.чч:мм:сс}', Comment: 'Интервал опроса очереди входящих сообщений' }";
+            "{ Name: 'SMEV4PODD.USE_WEBPROXY', Type: 'Bool', Value: 'No', DefaultValue: 'No', Format: 'Yes|No', Comment: 'Использовать Web-прокси сервер' }, " +
+            "{ Name: 'SMEV4PODD.WEBPROXY.ADDRESS', Type: 'String', Value: '', DefaultValue: '', Format: '', Comment: 'Адрес прокси сервера.' }, " +
+            "{ Name: 'SMEV4PODD.WEBPROXY.LOGIN', Type: 'String', Value: '', DefaultValue: '', Format: '', Comment: 'Логин для подключения к прокси серверу' }, " +
+            "{ Name: 'SMEV4PODD.WEBPROXY.PASSWORD', Type: 'String', Value: '', DefaultValue: '', Format: '', Comment: 'Пароль для подключения к прокси серверу' }, " +
+            "{ Name: 'SMEV4PODD.WEBPROXY.BYPASS_ON_LOCAL', Type: 'Bool', Value: 'No', DefaultValue: 'No', Format: 'Yes|No', Comment: 'Не использовать прокси сервер для локальных адресов' }, " +
+            "{ Name: 'MESSAGE.CONVERT.CONTENT.ENABLED', Type: 'Bool', Value: 'Yes', DefaultValue: 'Yes', Format: 'Yes|No', Comment: 'Конвертировать контент сообщения в XML' }, " +
+            "{ Name: 'SMEV4PODD.SCAN.INTERVAL', Type: 'Time', Value: '00:00:10', Format: '{д.чч:мм:сс}', Comment: 'Интервал опроса очереди входящих сообщений' }, " +
+            "{ Name: 'SMEV4PODD.Expect100Continue', Type: 'Bool', Value: 'No', DefaultValue: 'No', Format: 'Yes|No', Comment: 'Отправлять заголовок Expect: 100-continue в HTTP-запросах' }";
 
         public Smev4PoddSettings(IEnumerable<ChannelProperty> properties) : base(TAG_PREFIX, properties)
         {
@@ -33,7 +40,8 @@
         /// </summary>
         public TimeSpan ScanInterval => Parser.ParseTime(PropertyValue("SMEV4PODD.SCAN.INTERVAL"), TimeSpan.FromSeconds(10)).Value;
         /// <summary>
-        /// Reads a key absent from DEFAULT_PROPERTIES and passes false as its default.
+        /// Declared in DEFAULT_PROPERTIES with 'No'; passes false as its default, matching that
+        /// declaration. The key keeps its mixed-case name so existing settings still apply.
         /// </summary>
         public bool Expect100Continue => Parser.ParseBool(PropertyValue("SMEV4PODD.Expect100Continue"), false);
 
